Uploading anything but a small file fails before a request is even sent. The data sent in the form is the hex text of the whole encrypted file, so it is twice the size of the ciphertext. Older framework versions refuse to URL-escape strings longer than a few tens of thousands of characters and throw instead. This desktop tool probably runs on such a framework, so ordinary documents cannot be uploaded at all. Posting must work for values of any length, and the bytes on the wire must stay exactly as they are today.

PostWebRequestForm builds its body by passing both the file name and the data string straight to Uri.EscapeDataString. It then formats them into "filename={0}&data={1}" and encodes the result as ASCII. For the file name that is harmless, because names are short. The data argument is different. The calling form passes HexUtiliy.GetString(encFile), which is the uppercase hex of the IV plus the whole ciphertext, so its length is twice the encrypted size. The encrypted size is itself a little more than the input file.

The cause of the failure is a limit in the framework, not in this code. On .NET Framework, Uri.EscapeDataString checks the length of its argument. It throws UriFormatException ("The Uri string is too long") once the argument goes past a fixed maximum in the tens of thousands of characters. Newer runtimes dropped that check. A WinForms application that reads Settings.Default is very probably built for .NET Framework, so the limit applies here. Any input file of more than a few tens of kilobytes therefore never reaches the server. The exception comes out of string building, before the request object is even created.

Escaping does not depend on context. EscapeDataString turns each character into itself, if it is unreserved, or into the percent-escaped UTF-8 bytes of that character. A surrogate pair is the one exception: it is escaped as one four-byte sequence. So if I escape consecutive pieces of a string and join the results, I get the same text as escaping the whole string in one call. That means I can work around the limit without changing a single byte of what the server receives. The form layout, the field names and the encoding all stay as they are, which matters because the server already parses this format.

I could swap EscapeDataString for a hand-written percent encoder, or for HttpUtility.UrlEncode. Both remove the limit, but both risk a different output. UrlEncode writes spaces as "+" and uses lowercase hex escapes, and a custom encoder would have to match the framework's unreserved set exactly. The task needs the wire format unchanged. Calling the same framework method on bounded pieces gives identical output by construction, and it only uses things already in the file: Uri, StringBuilder from System.Text, and Math and char from System.

So I add a private constant, EscapeChunkLength, set to 32000, and a private static EscapeFormValue helper in the WebRequest class. Both form values go through the helper. The 32000 is chosen to sit safely below the framework maximum on every version that has one. The exact value does not affect the result, only how many calls are made.

The helper has to be careful in one spot. A piece must not end between the high and low halves of a surrogate pair. EscapeDataString on a lone high surrogate throws, and even if it did not, escaping the two halves apart would not give the four-byte sequence the whole pair gives. So when a piece would end on a high surrogate and more text follows, the piece is shortened by one character. The next piece then starts with the complete pair. Hex data is pure ASCII and never hits this case. A file name with characters outside the basic plane could, in principle, if it were ever long enough.

Existing behaviour for short and unusual inputs must not move. When the value is null, or no longer than EscapeChunkLength, the helper returns Uri.EscapeDataString(value) directly. A null data string, or a null name from Path.GetFileName(null), still produces the same ArgumentNullException as before, not a NullReferenceException from reading Length. Every value no longer than EscapeChunkLength gets exactly the old single call. A string holding an unpaired surrogate still throws from EscapeDataString, as it did before, only from inside a piece now.

Take two examples. A 10,000-byte encrypted output gives 20,000 hex characters, which is at or below the chunk length. Both before and after, one EscapeDataString call returns the same 20,000 characters unchanged, since hex digits are unreserved. A 100,000-byte encrypted output gives 200,000 hex characters. Today, on a framework with the limit, that throws UriFormatException and nothing is posted. With the helper, the string is escaped as six pieces of 32,000 characters and one of 8,000. The joined result is the same 200,000 characters the newer runtimes would produce, and the request goes out with a ContentLength that includes them.

Nothing else in the method needs to change. ContentLength is still taken from the encoded form array. The ASCII encoding is still lossless, because every piece the helper joins is the output of EscapeDataString. The existing comment about ASCII encoding only needs to name the helper as the source of the escaped text, so that it stays accurate. Error handling on the response side, including WebException on HTTP error statuses, stays as it is.

A test should pin down two things. First, for strings of various lengths, EscapeFormValue must equal Uri.EscapeDataString on any runtime without the limit. That covers lengths just below, at and just above EscapeChunkLength, and several multiples of it. Second, a string whose character at index EscapeChunkLength - 1 is a high surrogate followed by its low surrogate must escape to the same text as the whole string. That case only stays correct because of the shortening rule.

On a runtime with the limit, a further check is that a hex string of a few hundred thousand characters posts without throwing. The body that reaches a test listener should be byte for byte what the current code produces for a short payload of the same shape. Null input should still raise ArgumentNullException.

@@ -71,12 +71,16 @@
 {
     public static class WebRequest
     {
+        // Uri.EscapeDataString rejects very long strings on older framework versions, so form
+        // values are escaped in pieces no longer than this many characters.
+        private const int EscapeChunkLength = 32000;
+
         public static string PostWebRequestForm(string url, string filePath, string data)
         {
-            // EscapeDataString yields only ASCII characters, so ASCII encoding loses nothing; only
+            // EscapeFormValue yields only ASCII characters, so ASCII encoding loses nothing; only
             // the file name, not its directory, is sent.
             byte[] form = Encoding.ASCII.GetBytes(string.Format("filename={0}&data={1}",
-                Uri.EscapeDataString(Path.GetFileName(filePath)), Uri.EscapeDataString(data)));
+                EscapeFormValue(Path.GetFileName(filePath)), EscapeFormValue(data)));
 
             HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
             request.Method = "POST";
@@ -95,5 +99,32 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string EscapeFormValue(string value)
+        {
+            // Escaping works character by character, so escaping consecutive pieces and joining
+            // them gives the same text as escaping the whole value at once. Short values, and
+            // null, go straight to Uri.EscapeDataString so they behave exactly as before.
+            if (value == null || value.Length <= EscapeChunkLength)
+            {
+                return Uri.EscapeDataString(value);
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(EscapeChunkLength, value.Length - start);
+                // A piece must not end between the two halves of a surrogate pair, since the pair
+                // is escaped as one character.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
     }
 }
